The parameterised SQL helpers send every parameter value to the server as Unicode text made from the value's ToString(). Integers, decimals, dates and booleans therefore reach the server in the current culture's format. A decimal can arrive with a comma separator, a date in a locale-specific layout, and a byte array as its type name. The server then has to convert that text back, and the conversion can fail or compare wrongly.

I want callers of the DataSet, DataTable and model-list queries to be able to opt in to typed binding, where such values go with their native database types. Callers that do not opt in must keep today's behaviour exactly.

Today `BindSQLParams` rewrites each named parameter into a positional `?` marker and then appends one ADODB parameter per marker, in left-to-right order. The append step turns every non-null value into `bound[k].Value.ToString()` and creates the parameter as `adVarWChar` with size equal to the text length, never below 1. The comment there already admits the consequence: numbers and dates reach the server as strings in the current culture's format. Nothing in `ExecuteReturnDs`, `ExecuteReturnDt` or `ExecuteReturnT` lets a caller ask for anything else.

Here is an example. Take `... WHERE iQuantity > @Q` with a `SqlParameter("@Q", 1.5m)`. Under a culture that uses a decimal comma, the text sent is `1,5` as `adVarWChar` of size 3. SQL Server then tries to convert that to numeric and fails. A `DateTime` goes out as something like `2024/1/5 0:00:00`, and whether it parses depends on the session's language and date format. A `byte[]` goes out as the literal text `System.Byte[]`. With typed binding switched on, the same `@Q` goes as `adDecimal` with precision 28 and scale 1, carrying the value 1.5 itself. The date goes as `adDBTimeStamp` with the `DateTime` value, and the byte array as `adVarBinary` sized to its length.

I make this opt-in rather than changing the default. The current callers pass strings such as a voucher code for `@DLID`, or no parameters at all. For them, typed binding would change nothing anyway. But sending an `int` instead of text can change how SQL Server resolves a comparison against a varchar column: the column gets converted to int, which can raise errors on non-numeric rows. So a trailing optional `bool typedParams = false` goes on `ExecuteReturnDs`, `ExecuteReturnDt` and `ExecuteReturnT`. It is threaded through the first two into `BindSQLParams`. Every existing call compiles and behaves as before.

I choose the ADO type from the value's runtime type, not from `SqlParameter.DbType`. A `SqlParameter` built from a null or DBNull value infers NVarChar, and callers in this program build parameters from plain objects. The runtime type is what `ToString()` flattens today. A small private helper maps `int`, `short`, `long`, `byte`, `bool`, `decimal`, `double`, `float`, `DateTime` and `byte[]` to the matching `DataTypeEnum` member. Anything else, including strings and `Guid`, returns false and keeps the text path. I leave `Guid` out on purpose: a managed Guid does not pass into a COM VARIANT cleanly, and SQL Server converts nvarchar to uniqueidentifier without trouble.

Null and DBNull keep going through the old branch. They are bound as `DBNull.Value` in an `adVarWChar` of size 1, exactly as today, because the typed branch only fires for non-null values. Positional ordering is untouched: the typed branch sits inside the same loop over the sorted indices and appends in the same order, then skips the text branch with `continue`. The marker rewriting itself does not change.

Decimals need care, because ADO requires precision and scale on `adDecimal` input. `ExecuteProc` already sets them by casting the created parameter to `InternalParameter`, and I follow that same pattern. The scale comes from the decimal's own bits, `(decimal.GetBits(d)[3] >> 16) & 0xFF`. Precision is fixed at 28, so 12.345m goes as scale 3 and the server sees exactly 12.345. A decimal with 29 significant digits would exceed precision 28. That is an edge I accept, since such values do not occur in quantities or prices. Fixed-width types get size 0, which ADO ignores. A byte array gets its length, with the same floor of 1 as the text path.

The comment above the append, which says every value goes as `adVarWChar`, becomes false once the switch exists. I reword it so it describes the default path and the typed path separately. The XML doc blocks of the three public methods gain the new parameter. `ExecuteProc` already takes fully typed ADODB parameters, and `ExecuteAdodb` and `ExecuteAdodbXML` bind nothing, so none of them changes.

A test should pin down several things. With the switch off, the `adVarWChar` type and sizes stay as they are for a mixed list of int, decimal, date and null. With it on, the int becomes `adInteger`, the decimal becomes `adDecimal` with the right scale, and the date becomes `adDBTimeStamp`, while a string and a null still go as `adVarWChar`. SQL of the form `@B ... @A` with parameters `[A, B]` must still append B before A in both modes.

@@ -176,7 +176,7 @@
          /// <param name="SafeSQL">SQL语句</param>
          /// <param name="parms">参数集合</param>
          /// <returns></returns>
-         private static string BindSQLParams(Command cmd, string SafeSQL, SqlParameter[] parms)
+         private static string BindSQLParams(Command cmd, string SafeSQL, SqlParameter[] parms, bool typedParams = false)
          {
              // Without parameters the SQL is returned unchanged and nothing is appended to the
              // command.
@@ -219,29 +219,70 @@
              // appends B, then A.
              foreach (int k in Enumerable.Range(0, bound.Count).OrderBy(i => positions[i]))
              {
+                 DataTypeEnum adoType;
+                 // With typed binding a non-null value whose runtime type has an ADO counterpart
+                 // is sent unconverted as that type, so numbers and dates do not pass through text.
+                 if (typedParams && bound[k].Value != null && !(bound[k].Value is DBNull) && TryGetAdoType(bound[k].Value, out adoType))
+                 {
+                     object raw = bound[k].Value;
+                     int size = raw is byte[] ? Math.Max(((byte[])raw).Length, 1) : 0;
+                     ADODB.Parameter typed = cmd.CreateParameter(bound[k].ParameterName, adoType, ParameterDirectionEnum.adParamInput, size, raw);
+                     if (adoType == DataTypeEnum.adDecimal)
+                     {
+                         // The scale is taken from the decimal itself; the precision is fixed at 28.
+                         InternalParameter dec = (InternalParameter)typed;
+                         dec.Precision = 28;
+                         dec.NumericScale = (byte)((decimal.GetBits((decimal)raw)[3] >> 16) & 0xFF);
+                     }
+                     cmd.Parameters.Append(typed);
+                     continue;
+                 }
                  // null and DBNull are bound as SQL NULL; a text keeps its spaces.
                  object value = bound[k].Value == null || bound[k].Value is DBNull ? (object)DBNull.Value : bound[k].Value.ToString();
-                 // Every value goes as adVarWChar, with non-null values sent as their ToString()
-                 // text, so numbers and dates reach the server as strings in the current culture's
-                 // format; the size is the text length but never below 1, so an empty string or
-                 // DBNull still gets size 1.
+                 // Without typed binding every value goes as adVarWChar, with non-null values sent
+                 // as their ToString() text, so numbers and dates reach the server as strings in
+                 // the current culture's format; the size is the text length but never below 1, so
+                 // an empty string or DBNull still gets size 1.
                  cmd.Parameters.Append(cmd.CreateParameter(bound[k].ParameterName, DataTypeEnum.adVarWChar,
                      ParameterDirectionEnum.adParamInput, Math.Max(Convert.ToString(value).Length, 1), value));
              }
              return SafeSQL;
          }
          /// <summary>
+         /// 取参数值运行时类型对应的ADO参数类型,无对应类型时返回false
+         /// </summary>
+         private static bool TryGetAdoType(object value, out DataTypeEnum adoType)
+         {
+             if (value is int) adoType = DataTypeEnum.adInteger;
+             else if (value is short) adoType = DataTypeEnum.adSmallInt;
+             else if (value is long) adoType = DataTypeEnum.adBigInt;
+             else if (value is byte) adoType = DataTypeEnum.adUnsignedTinyInt;
+             else if (value is bool) adoType = DataTypeEnum.adBoolean;
+             else if (value is decimal) adoType = DataTypeEnum.adDecimal;
+             else if (value is double) adoType = DataTypeEnum.adDouble;
+             else if (value is float) adoType = DataTypeEnum.adSingle;
+             else if (value is DateTime) adoType = DataTypeEnum.adDBTimeStamp;
+             else if (value is byte[]) adoType = DataTypeEnum.adVarBinary;
+             else
+             {
+                 adoType = DataTypeEnum.adVarWChar;
+                 return false;
+             }
+             return true;
+         }
+         /// <summary>
          /// 执行带参数化SQL语句返回DataTable
          /// </summary>
          /// <param name="SafeSQL"></param>
          /// <param name="parms"></param>
          /// <returns></returns>
-         public static DataTable ExecuteReturnDt(Connection Connection, string SafeSQL, SqlParameter[] parms = null)
+         /// <param name="typedParams">为true时数值、日期等参数按原生类型绑定,否则一律按文本绑定</param>
+         public static DataTable ExecuteReturnDt(Connection Connection, string SafeSQL, SqlParameter[] parms = null, bool typedParams = false)
          {
              try
              {
                  DataTable dt=null;
-                 DataSet ds = ExecuteReturnDs(Connection, SafeSQL, parms);
+                 DataSet ds = ExecuteReturnDs(Connection, SafeSQL, parms, typedParams);
                  // A batch that produced no open result set returns null, not an empty table;
                  // otherwise only the first table is returned.
                  if (ds.Tables.Count > 0)
@@ -262,7 +303,8 @@
          /// <param name="SafeSQL"></param>
          /// <param name="parms"></param>
          /// <returns></returns>
-         public static DataSet ExecuteReturnDs(Connection Connection, string SafeSQL, SqlParameter[] parms = null)
+         /// <param name="typedParams">为true时数值、日期等参数按原生类型绑定,否则一律按文本绑定</param>
+         public static DataSet ExecuteReturnDs(Connection Connection, string SafeSQL, SqlParameter[] parms = null, bool typedParams = false)
          {
              object recaffected = new object();
              Command cmd = new CommandClass();
@@ -270,7 +312,7 @@
              cmd.CommandType = CommandTypeEnum.adCmdText;
              // CommandText receives the rewritten SQL, whose '?' markers match the parameters just
              // appended in count and order.
-             SafeSQL = BindSQLParams(cmd, SafeSQL, parms);
+             SafeSQL = BindSQLParams(cmd, SafeSQL, parms, typedParams);
              cmd.CommandText = SafeSQL;
              // This client-side cursor is set on the caller's connection itself, so later commands
              // on it inherit the setting.
@@ -297,13 +339,14 @@
          /// <param name="SafeSQL"></param>
          /// <param name="parms"></param>
          /// <returns></returns>
-         public static List<T> ExecuteReturnT<T>(Connection Connection, string SafeSQL, SqlParameter[] parms = null) where T : new()
+         /// <param name="typedParams">为true时数值、日期等参数按原生类型绑定,否则一律按文本绑定</param>
+         public static List<T> ExecuteReturnT<T>(Connection Connection, string SafeSQL, SqlParameter[] parms = null, bool typedParams = false) where T : new()
          {
              try
              {
                  // If the batch returned no result set the table is null, and the failure comes
                  // out as ConvertDtToModel's wrapped exception.
-                 DataTable dt = ExecuteReturnDt(Connection, SafeSQL, parms);
+                 DataTable dt = ExecuteReturnDt(Connection, SafeSQL, parms, typedParams);
                  return ConvertDtToModel<T>(dt);
              }
              catch (Exception err)
